The fade test builds the menu by hand: it loads the scene, waits, and looks up MainMenuUI itself, repeating what the shared loader does with only a shorter wait. Both paths should go through one loader, so that a change to scene loading or menu lookup only needs making once.

LoadMenu loads the "Main Menu" scene, runs the host for a fixed 3.5 seconds so the first screen finishes fading in, then returns the first MainMenuUI it finds. The test ChangeStateShowsOnePanelAndIgnoresRequestsWhileFadingOrUnknown needs the menu while that first fade is still running. Because LoadMenu's wait is fixed, that test repeats the same three steps inline with Host.Run(0.5f): the scene name and the FindObjectsOfType lookup exist twice. If the scene name or the way the menu is found ever changes, the inline copy would drift and the fade test would quietly measure something else.

I'll give LoadMenu an optional seconds parameter that defaults to 3.5f and let the fade test call LoadMenu(0.5f). A default argument keeps every existing call to LoadMenu(), including the one inside OpenScreen, compiling and behaving exactly as now. I considered a second helper just for loading mid-fade, but that would only move the duplication. A general named constant for the fade length would touch every Host.Run(3.5f) call in the file, which is more than this needs. The helper's doc comment has to change too, because "waits until its first screen has faded in" is no longer true for every caller. The new comment says the default lets the fade finish and a shorter wait leaves it running.

Nothing the tests check changes. With no argument, LoadMenu still runs 3.5 seconds before the lookup, so every test using it sees the same state. With 0.5f, the fade test gets exactly what its inline code produced before: the scene loaded, half a second run, and the first MainMenuUI found. The comment explaining why the SelectSettings request is dropped stays next to the call and stays accurate.

As an example, the fade test today runs LoadScene, then Host.Run(0.5f), then the lookup, then ChangeState("SelectSettings"), then Host.Run(3.5f), and expects state MainMenu. After the change, LoadMenu(0.5f) performs the same first three steps, so the request is still made during the fade and the state assertion is unchanged.

@@ -24,11 +24,14 @@
         SystemInfo.graphicsMemorySize = 1024;
     }
 
-    /// <summary>Loads the menu and waits until its first screen has faded in.</summary>
-    static MainMenuUI LoadMenu()
+    /// <summary>
+    /// Loads the menu, runs it for the given seconds and returns it. The default lets the first
+    /// screen fade in; a shorter wait leaves that fade still running.
+    /// </summary>
+    static MainMenuUI LoadMenu(float seconds = 3.5f)
     {
         SceneManager.LoadScene("Main Menu");
-        Host.Run(3.5f);
+        Host.Run(seconds);
         return UnityEngine.Object.FindObjectsOfType<MainMenuUI>()[0];
     }
 
@@ -140,11 +143,9 @@
     [Fact]
     public void ChangeStateShowsOnePanelAndIgnoresRequestsWhileFadingOrUnknown()
     {
-        SceneManager.LoadScene("Main Menu");
         // At 0.5 s the first fade is still running, so the SelectSettings request is expected to
         // be dropped.
-        Host.Run(0.5f);
-        MainMenuUI menu = UnityEngine.Object.FindObjectsOfType<MainMenuUI>()[0];
+        MainMenuUI menu = LoadMenu(0.5f);
         menu.ChangeState("SelectSettings");
         Host.Run(3.5f);
         Assert.Equal(MainMenuUI.MainMenuState.MainMenu, menu.state);
